The descriptive text on the export settings class misleads whoever reads it. Copying a null settings object fails with an exception that gives a whole sentence as the parameter name. The description of the exported file names reads as if they were the input files, and nothing says how the two lists belong together. Both the error and the descriptions should state what is true, with no change to export behaviour.

The copy constructor rejects a null source with ArgumentNullException, but it uses the overload with a single string, and that string is the parameter name. The comment above the throw already admits this. Explaining the mistake in a comment helps only someone reading the source, while the person who meets the exception in a log or a debugger still gets the confusing version. Passing both the name and the sentence to the two-string overload puts each where it belongs, and the comment then has nothing true left to say, so it goes.

For a null source, ParamName today is "Source object for copy constructor can not be null", and Message is the framework's generic null text followed by that sentence labelled as a parameter. Afterwards ParamName is "source", and Message starts with the sentence and ends with the framework's own mention of source. The exception type is the same, so a handler that catches ArgumentNullException still works. Only code that compares ParamName or the full Message would notice, and that is the correction being asked for. I keep the wording of the sentence, since it is clear once it sits in the right slot.

The summary on ExportedFileNames has a similar fault: it calls the property the file names of the data files to be exported, which describes DataFilesToExport. A reader could easily fill it with input paths. The main form walks DataFilesToExport by index and takes the output name from ExportedFileNames at that same index, so the two arrays are a pair, and neither summary says so. With three data files and two output names, the third pass would index past the end of the shorter array. I want that requirement written on both properties, because a developer may look up only one of them.

The form also checks whether an output entry has a directory part and, if it does, takes that directory as the destination. An entry such as "run1.csv" has none, while "C:\out\run1.csv" supplies "C:\out". That is worth stating on ExportedFileNames too, as it is otherwise a surprise. I considered enforcing equal lengths in the setters, but the form assigns the arrays one after the other, so a check there would meet a half-filled object, and it would add a failure that callers do not get now. Renaming the property would be clearer still, but it would break the code that assigns it. Documentation is the right weight here.

A test should construct a copy from a null ExportUserSettings reference and pin that ArgumentNullException is thrown, that ParamName equals "source", and that Message contains the sentence. It should check for containment and not equality, because the framework appends the parameter name in a format that differs between runtime versions. The descriptions need no test, as they leave the getters and setters alone.

@@ -48,14 +48,17 @@
             }
             else
             {
-                // The text passed here becomes the parameter name of the exception, not its
-                // message.
-                throw new System.ArgumentNullException("Source object for copy constructor can not be null");
+                throw new System.ArgumentNullException("source",
+                    "Source object for copy constructor can not be null");
             }
         }
         /// <summary>
-        ///  File paths of the datafiles to be exported using ExportDataFileUI
+        /// Paths of the data files to read, one entry for each file to export
         /// </summary>
+        /// <remarks>
+        /// Entries are matched by index with ExportedFileNames: the output name for the file at a
+        /// given index here is the entry at the same index there. Set both arrays together.
+        /// </remarks>
         public string[] DataFilesToExport
         {
             get
@@ -68,8 +71,14 @@
             }
         }
         /// <summary>
-        /// File names of the data files to be exported using the ExportDataFile
+        /// Names of the output files to write, not of the data files to read; for those see
+        /// DataFilesToExport
         /// </summary>
+        /// <remarks>
+        /// There must be an entry for each entry in DataFilesToExport, in the same order.
+        /// An entry is either a plain file name or a path. The directory part of a path is taken
+        /// as the destination of that one file.
+        /// </remarks>
         public string[] ExportedFileNames
         {
             get
